The board model can give the vertical line or the horizontal line of items for an item, and a rhombus, but it has no way to ask for the cross made of both lines. A caller who wants one has to join the two lists and can easily count an item common to both twice. Offer the cross as a single lookup, each item once, vertical line first, leaving existing lookups and board implementations unaffected.

The board interface offers its shapes as separate lookups that take an item and return a list of items. GetRhombus covers the Treasure mechanic, and BaseGameBonusesController fills its combination from GetVerticalLine. A cross is simply the vertical and horizontal lines taken together, yet nothing returns it as one shape. A caller has to make two calls and merge the results, and the obvious merge is to append one list to the other. Both lines are asked for around the same item, so that item is probably in both of them, and a plain append then lists it twice. If each entry in the list leads to damage, the central item could be hit twice.

The most direct option is another member on IFieldModel next to GetRhombus. I decide against it because FieldModel implements the interface, and a new required member stops every implementer compiling until it gets a body. A cross also needs no knowledge of the grid beyond what the two line lookups already give. An extension method in the same namespace, built only on GetVerticalLine and GetHorizontalLine, reads the same at the call site and works for any implementation. If the rules for what belongs to a line change later, the cross follows without further work.

Take an item x whose vertical line is a, x, b and whose horizontal line is c, x, d. Joining the two lists by hand today gives six entries, a, x, b, c, x, d. GetCross gives five: a, x, b, c, d. The vertical line comes first in its own order, followed by those horizontal items that have not appeared yet. I want that order stated in the summary, since a caller may play effects in list order. With a vertical line of only x and a horizontal line of x, d, the result is x, d.

I build a fresh list and do not append to the one GetVerticalLine returns, because I do not know whether an implementation hands out a list it keeps using. A HashSet tracks what has been added, so the check stays cheap and the list alone decides the order. It relies on the equality of BaseItem, which is probably by reference; that is worth checking, since two different items that compare equal would collapse into one. The method does not add the central item itself: if neither line contains it, neither does the cross, which keeps it faithful to the lines. An empty line contributes nothing.

The comment at the top of the file describes what the model offers, so it should mention the shape lookups and say that the cross sits beside the interface. A test can use a stub IFieldModel that returns fixed lines. It should pin down that a shared item appears once, that the vertical items come first, that two empty lines give an empty list, and that the lists the stub returned are unchanged afterwards.

@@ -4,7 +4,9 @@
  * item, blocker or substrate; typed lookups filter by ItemType and category or by generator type,
  * and Add, Move and Remove members change what cells hold. Damage members take coordinates or an
  * item and, for direct damage, the DestroyGroupType of the explosion. Coordinate checks and two
- * GetCell overloads let callers validate and address cells by index pair or ItemCoords.
+ * GetCell overloads let callers validate and address cells by index pair or ItemCoords. Shape
+ * lookups return the items of a line or rhombus for a given item; GetCross, an extension method
+ * declared beside the interface, joins both lines and lists each item once.
  */
 using System.Collections.Generic;
 using Game.Damage;
@@ -90,4 +92,35 @@
         /// </summary>
         List<BaseItem> GetRhombus(BaseItem item);
     }
+
+    /// <summary>
+    /// Фигуры, собранные из линий поля.
+    /// </summary>
+    public static class FieldModelShapes
+    {
+        /// <summary>
+        /// Крест: сначала вертикальная линия, затем горизонтальная. Каждый предмет входит один раз.
+        /// </summary>
+        public static List<BaseItem> GetCross(this IFieldModel fieldModel, BaseItem item)
+        {
+            var cross = new List<BaseItem>();
+            var added = new HashSet<BaseItem>();
+
+            AddNewItems(cross, added, fieldModel.GetVerticalLine(item));
+            AddNewItems(cross, added, fieldModel.GetHorizontalLine(item));
+
+            return cross;
+        }
+
+        private static void AddNewItems(List<BaseItem> target, HashSet<BaseItem> added, List<BaseItem> line)
+        {
+            foreach (var lineItem in line)
+            {
+                if (added.Add(lineItem))
+                {
+                    target.Add(lineItem);
+                }
+            }
+        }
+    }
 }
